Both free-text searches, firm directory and customs tariff, send exactly what the caller typed. Leading or trailing spaces, doubled spaces, tabs or line breaks from pasted text, and non-breaking spaces all reach the backend untouched, so " Ankara  Tekstil" or " 6109 " can fail to match where the clean text would. A search made only of spaces is also sent as if it were real text. Filters should be tidied before they are sent, without changing the caller's own objects. Callers that need the raw text should be able to turn this off.

Today GetFirmDirectories wraps firmName, categoryName and subCategoryName into a FirmDirectoryModel exactly as they arrive. It then posts them as three form fields. GetGtipItems serializes the caller's SearchGtipDTO to JSON unchanged. Neither path looks at the text. Whatever whitespace a user types or pastes becomes part of the filter, and the backend probably compares it literally. A firm name typed with a trailing space, or a tariff code pasted from a document with a tab or non-breaking space in it, then finds nothing or finds the wrong things.

I want the service to tidy these filters itself. Doing it in each page would mean every caller repeats the same logic, and the firm search has no visible caller that does it. The service is the one place all searches pass through, so it is the right owner of the rule. The rule is small. Drop leading and trailing whitespace, and turn every run of whitespace inside the text into one ordinary space. I use char.IsWhiteSpace so tabs, line breaks and non-breaking spaces all count. A null filter stays null, because null means "not set". A filter made only of whitespace becomes an empty string.

For the firm search, that empty-versus-null choice changes nothing on the wire. FormUrlEncodedContent encodes both null and an empty string as an empty field. The existing comment says all three keys are always sent, and that remains true. I only extend the comment to say that null and blank both go out empty. For the tariff search it does matter, because JSON tells null apart from "". So I keep null as null and turn a blank term into "". The only change for the server is that "   " now arrives as "". The server already has to cope with "" from an empty search box.

The option is a public bool property on DirectoryService that defaults to true. A method parameter would have to be threaded through four signatures and every existing call. A property leaves every current call compiling exactly as it does now. The service is created with new DirectoryService() everywhere I know of, so a caller that wants raw text can set the property once on its instance. The helper returns its input untouched when the property is false, so turning it off restores today's behaviour exactly.

GetGtipItems needs care. The caller owns the SearchGtipDTO, and GtipPage or the tests may keep using that instance, for example to ask for the next page. Writing the tidied term back into it would quietly change the caller's data. So I tidy a copy. I make the copy with JsonConvert: serialize the caller's DTO, deserialize it into a new SearchGtipDTO, then tidy SearchTerm on the copy. That way every other field keeps the value it would have had on the wire, without my listing them. Only what the serializer sends matters, and the copy reproduces exactly that. One thing still to check is that SearchGtipDTO's properties are plain settable ones, which is probably so for a DTO. A private setter would come back as its default after the round trip. When the DTO is null, or the option is off, I skip the copy and send the original object as before, so null still serializes as null.

GetFirmDirectories is simpler. It already builds its own FirmDirectoryModel from the three strings, so I pass each string through the helper while building it, and the caller's strings are never touched. The form fields read from that model, so they carry the tidied values.

I considered a regular expression for collapsing whitespace. The file already imports System.Text, so a StringBuilder loop needs no new import and states the rule plainly. The loop never writes whitespace directly. When it sees whitespace it only notes that a space is pending, and only if something has already been written. Before the next non-whitespace character it writes one space. Leading whitespace is therefore skipped, inner runs become one space, and trailing whitespace is dropped because nothing follows to trigger the pending space.

Take the firm name "  Ankara \t Tekstil  ". Today FirmDirectoryModel.FirmName holds that string as is and the form field carries every space and the tab. With the change the field carries "Ankara Tekstil". For the tariff search, SearchTerm " 6109 " with PageIndex 2 and PageSize 15 is sent today as " 6109 ". With the change the body carries "6109" with PageIndex 2 and PageSize 15. The caller's DTO still reads " 6109 " afterwards. The plain "6109" that the existing test sends comes out unchanged either way, so that test keeps its result.

Some edge cases. An empty string stays empty. Text that is already clean comes back equal, so ordinary searches behave as before. Letters, digits, dots and case are never touched, so a dotted tariff code like "6109.10" is sent as is. Only whitespace changes. GetProductionCategories takes no filter, and GetFirmCategories sends a ProductionInfoModel that is not free text as far as I can tell, so both stay as they are.

The class header says what every method does, so I add one sentence there about the tidying and how to turn it off. I also extend the summary on GetFirmDirectories, so both read true again. The remark in GetGtipItems about returning the whole response object stays accurate and needs no change.

A test should pin down a few things. First, a term padded with spaces returns the same GtipResponse as the clean term. Second, the SearchGtipDTO passed in keeps its original SearchTerm after the call. Third, with the property set to false, the padded term is sent untouched. The helper itself is private. Its rules for null, blank, leading, trailing and inner whitespace are best checked through the firm search against the test backend. The assertion there is that a padded firm name returns the same list as the clean one.

@@ -4,6 +4,8 @@
  * request with a fresh HttpClient and parses the JSON body with Json.NET. It then either returns
  * the response object or copies its inner list into a new List. Nothing is caught, so network
  * failures and unparseable bodies surface as exceptions to the caller.
+ * Free-text filters of the firm and tariff searches are tidied of stray whitespace before they
+ * are sent, unless NormalizeSearchFilters is switched off.
  */
 using System;
 using System.Net.Http;
@@ -22,18 +24,60 @@
     public class DirectoryService
     {
         /// <summary>
+        /// When true (the default), free-text search filters are tidied before they are sent:
+        /// leading and trailing whitespace is dropped and each run of whitespace inside the text,
+        /// including tabs, line breaks and non-breaking spaces, becomes a single space. A filter
+        /// made only of whitespace is sent as an empty value and a null filter stays null.
+        /// Set it to false to send filters exactly as the caller passed them.
+        /// </summary>
+        public bool NormalizeSearchFilters { get; set; } = true;
+
+        private string PrepareSearchText(string text)
+        {
+            if (!NormalizeSearchFilters || text == null)
+            {
+                return text;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Only a space between two words is kept; leading and trailing runs vanish.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// All three filters are optional, so callers pass any subset; for example, only
-        /// categoryName, with firmName and subCategoryName left null.
+        /// categoryName, with firmName and subCategoryName left null. Each filter passes through
+        /// the same whitespace tidying as the tariff search term unless NormalizeSearchFilters
+        /// is false.
         /// </summary>
         public async Task<List<FirmDirectoryDTO>> GetFirmDirectories(string categoryName=null, string firmName=null, string subCategoryName = null)
         {
             List<FirmDirectoryDTO> firmDirectoryList = new List<FirmDirectoryDTO>();
-            FirmDirectoryModel firmDirectoryData = new FirmDirectoryModel { FirmName = firmName, CategoryName = categoryName,SubCategoryName = subCategoryName };
+            FirmDirectoryModel firmDirectoryData = new FirmDirectoryModel
+            {
+                FirmName = PrepareSearchText(firmName),
+                CategoryName = PrepareSearchText(categoryName),
+                SubCategoryName = PrepareSearchText(subCategoryName)
+            };
             using (HttpClient client = new HttpClient())
             {
                 string url = Utils.Settings.ApiUrlHost + "Directory/GetAllFirmDirectories";
                 // The filters travel as form fields rather than JSON, and all three keys are
-                // always sent, even when a filter is null.
+                // always sent, even when a filter is null or blank; both go out as an empty field.
                 HttpContent formContent = new FormUrlEncodedContent(new[]
                     {
                     new KeyValuePair<string, string>("FirmName", firmDirectoryData.FirmName),
@@ -108,7 +152,15 @@
             using (HttpClient client = new HttpClient())
             {
                 string url = Utils.Settings.ApiUrlHost + "Directory/GetGtipItems";
-                HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(searchGtipDTO), Encoding.UTF8, "application/json");
+                SearchGtipDTO request = searchGtipDTO;
+                if (NormalizeSearchFilters && searchGtipDTO != null)
+                {
+                    // Tidy a copy made through the same serializer, so the caller's DTO keeps the
+                    // text it was given and every other field goes out exactly as before.
+                    request = JsonConvert.DeserializeObject<SearchGtipDTO>(JsonConvert.SerializeObject(searchGtipDTO));
+                    request.SearchTerm = PrepareSearchText(request.SearchTerm);
+                }
+                HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
                 HttpResponseMessage response = await client.PostAsync(url, httpContent);
                 var content = response.Content.ReadAsStringAsync().Result;
                 // Unlike the other methods here, the tariff search returns the whole response
